A toolbar button whose add-in cannot actually be opened behaves badly. Clicking one for a dock-window add-in does nothing at all when its dock view does not exist. If obtaining the add-in's object throws, the exception escapes from the click, and also from the routine state update. A user should always learn why such a button does not work: the click should show the existing load-failure message, including the cause when there is one. Updates should stay quiet and leave the button's state alone, so it can still be clicked. Working add-ins must behave as before.

The button stands in for an add-in, so its hardest job is what it does when that add-in turns out to be unusable. Three such cases reach the click handler after the add-in itself has been found: the dock view is absent, the add-in's object is not a button, or asking for the object throws. Only the middle one is answered today, with a message box naming the class and the store's file name. The other two are the gap I want to close.

The dock-window case fails through silence. The click looks up a dock view by the add-in's DockViewID and, if the result is not null, makes it visible and activates it. There is no branch for null, so the click simply ends. To the user that looks exactly like a click that was never registered, and nothing hints that the add-in's installation may be at fault.

The other case fails too loudly. InternalObject is read and cast with "as", which turns a wrong type into null but does nothing about an exception raised by the property itself. In the click that read sits before the try, and in the update the first read also sits before the try. The property probably creates the add-in's class on demand, in which case a missing dependency or a throwing constructor would surface right there, and the exception leaves the handler.

The update has a second oddity that belongs to the same problem. It reads InternalObject once, returns if the cast gives null, and then reads and casts it again inside the try, with an else that disables the control. Provided the property gives the same object both times, that else can never run. So there are two policies for an unusable object in one method, and the one that seems to have been thought about is the one that is out of reach.

I therefore have to choose between them, and I choose to leave the control's state alone. Disabling looks tidy, but a disabled toolbar button does not take clicks, and the click is the only place where the user is told what went wrong. The present early return already keeps the state for a wrong type, so extending that to a throwing read is the smaller change in behaviour as well as the more helpful one.

For the read itself I want one private helper that returns the button or null and hands back the exception through an out parameter. Both handlers need the same guarded read but do different things with a failure, so the helper should report rather than decide. Moving the click's read into its existing try would be shorter, but then a failure to load would be treated like a failure of the button's own OnClick, and the two deserve different messages.

The message goes into a second helper because the dock-window branch and the button branch now both need it. It keeps the LoadClassFailure text with ClassName and the file name from the store, and appends the exception's message on a new line only when there is an exception. I would rather reuse this text for a missing dock view than bring in new wording, since a resource string would have to be maintained elsewhere. It is slightly generic there, but it does identify the add-in and its file.

Take a button add-in with class Tools.MeasureButton in a store at C:\AddIns\measure.bin, whose object cannot be created because of an exception with the message "Missing dependency". Today the click throws that exception out of OnClick before any message is built. Afterwards the read yields null plus the exception, and the box shows the load-failure text formatted with Tools.MeasureButton and measure.bin, then "Missing dependency" on the next line. An update for the same add-in throws today and returns quietly afterwards.

For a dock-window add-in whose DockViewID matches nothing, Find gives null, as the present check already anticipates. Today the handler falls out of the branch with no effect; afterwards it shows the load-failure text without any extra line, because there is no exception to quote. An add-in object of the wrong type also passes no exception, so its message stays exactly what it is now.

The working path has to stay put. For a usable button, the update still calls the add-in's OnUpdate first and then copies Enabled and Checked, in that order and inside the same try. The one difference is that it uses the object already obtained instead of asking for it a second time. That matters slightly if the property were ever to give different answers, since the object checked is now certainly the one used.

I am keeping some things out. An exception from activating an existing dock view is a different failure, and I leave it alone. I also do not remember a failed load, so each update asks again; whether that is costly depends on how the property behaves after a failure, which still has to be checked. The class name must not change, because the ribbon customizer passes typeof(CustomButton).Name as a className value. Everything new is private, so that use is unaffected. The description at the top of the file needs to state the failure cases and the update rule.

Tests should pin down the two policies separately. For the click: a missing dock view produces one load-failure message, a throwing object produces one that ends with the exception's message, and a wrong type produces one without a suffix. For the update: both kinds of unusable object leave Enabled and Checked at their earlier values and let nothing escape, while a healthy add-in still has its state mirrored after its own OnUpdate. Message boxes are awkward to test automatically, so the click cases are probably a manual check.

@@ -3,8 +3,10 @@
  * button's own ID. Initialize looks the add-in up lazily, first in the runtime's add-ins and then
  * in the app config's, and caches the first hit. Until one is found, both handlers do nothing. A
  * click shows and activates a dock view for dock-window add-ins, or calls the add-in button's
- * OnClick for button and GP tool add-ins, reporting failures in message boxes. Update mirrors
- * Enabled and Checked from button add-ins only.
+ * OnClick for button and GP tool add-ins. A missing dock view, an add-in object that cannot be
+ * obtained as a button, and an exception from that OnClick are each reported in a message box.
+ * Update mirrors Enabled and Checked from button add-ins only. It leaves the control as it is
+ * when the add-in's object cannot be obtained, so that a click can still report why.
  */
 using ESRI.ArcGIS.Desktop.Framework;
 using ESRI.ArcGISExplorer.Application;
@@ -37,6 +39,36 @@
             return _addIn != null;
         }
 
+        // Gets the add-in's object as a Button. Returns null if the object is of another type or if
+        // getting it throws; error is set only in the second case.
+        private ESRI.ArcGISExplorer.Application.Button GetAddInButton(out Exception error)
+        {
+            error = null;
+            try
+            {
+                return _addIn.InternalObject as ESRI.ArcGISExplorer.Application.Button;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        // The message names the add-in's class and the add-in store's file name, followed by the
+        // cause if there is one.
+        private void ShowLoadFailure(Exception error)
+        {
+            string fileName = Path.GetFileName(_addIn.AddInStore.FilePath);
+            string msg = string.Format(Properties.Resources.LoadClassFailure, _addIn.ClassName, fileName);
+            if (error != null)
+            {
+                msg += Environment.NewLine + error.Message;
+            }
+            System.Windows.Forms.MessageBox.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window, msg, ESRI.ArcGIS.Desktop.Framework.Application.Name,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override void OnClick()
         {
             if (!Initialize()) { return; }
@@ -52,18 +84,19 @@
                     dockview.Visible = true;
                     dockview.Activate(true);
                 }
+                else
+                {
+                    // There is no dock view with the add-in's DockViewID, so nothing can be shown.
+                    ShowLoadFailure(null);
+                }
             }
             else if (_addIn.Type == AddInType.Button || _addIn.Type == AddInType.GPTool) // Button or GPTool
             {
-                ESRI.ArcGISExplorer.Application.Button button = _addIn.InternalObject as ESRI.ArcGISExplorer.Application.Button;
-                 // The add-in's object is not a usable Button; the message names its class and the
-                 // add-in store's file name.
-                 if (button == null)
+                Exception loadError;
+                ESRI.ArcGISExplorer.Application.Button button = GetAddInButton(out loadError);
+                if (button == null)
                 {
-                    string fileName = Path.GetFileName(_addIn.AddInStore.FilePath);
-                    string msg = string.Format(Properties.Resources.LoadClassFailure, _addIn.ClassName, fileName);
-                    System.Windows.Forms.MessageBox.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window, msg, ESRI.ArcGIS.Desktop.Framework.Application.Name,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowLoadFailure(loadError);
                     return;
                 }
 
@@ -91,7 +124,10 @@
             // GP tool and dock-window add-ins leave this control's state as it is.
             if (_addIn.Type != AddInType.Button) return;
 
-            ESRI.ArcGISExplorer.Application.Button button = _addIn.InternalObject as ESRI.ArcGISExplorer.Application.Button;
+            // Without a usable Button the control keeps its state, so that a click can still report
+            // the failure.
+            Exception loadError;
+            ESRI.ArcGISExplorer.Application.Button button = GetAddInButton(out loadError);
             if (button == null)
             {
                 return;
@@ -99,19 +135,11 @@
 
             try
             {
-                ESRI.ArcGISExplorer.Application.Button baseControl = _addIn.InternalObject as ESRI.ArcGISExplorer.Application.Button;
-                if (baseControl != null)
-                {
-                    baseControl.OnUpdate();
-                    // State is copied after the add-in's own OnUpdate has run, so the control
-                    // reflects that update.
-                    this.Enabled = baseControl.Enabled;
-                    this.Checked = baseControl.Checked;
-                }
-                else
-                {
-                    this.Enabled = false;
-                }
+                button.OnUpdate();
+                // State is copied after the add-in's own OnUpdate has run, so the control
+                // reflects that update.
+                this.Enabled = button.Enabled;
+                this.Checked = button.Checked;
             }
             catch (Exception)
             {
